In the packaging preview, the 3D stack always shows every board of the package at once, solid and labelled. Boards on the upper shelves cover those beneath, so nobody can see how a middle shelf is laid out in the stack, and the shelf tiles have no link to the 3D view. Clicking a shelf tile should show the stack as it stands once that shelf is laid: its boards solid and labelled, lower shelves faint and unlabelled, higher ones gone. Clicking the same tile again brings the full stack back. The camera angle must survive both clicks.

InitDisplay does three jobs for each detail in one pass: it builds a mesh, paints it with a TextBlock carrying the Upi on a palette colour, and adds the model straight to PartModels. Every box is opaque and every box is on show. Since the height of a box grows with Shelf × 20, a package with several shelves turns into a pile in which only the top and the outer faces can be read. That is fine as an overview and poor for checking one layer.

The data needed to do better is already at hand. _upiPair keeps each GeometryModel3D under its detail Id, yet in the code I am looking at it is only filled and cleared, never read for a lookup. So a box can be found again after it is built. What is missing is the shelf of each box, and a step that decides which boxes are on show.

I therefore separate building from showing. InitDisplay keeps the mesh work and the dictionary, and a new ShowStack decides what goes into PartModels and with which paint. It reads two pieces of state: _stackDetails, the details behind the boxes, and _focusedPicture, the tile that is picked, or null for the whole stack. Keeping the details rather than a second dictionary of shelves means the shelf is read from one place, and the Upi and Sequence needed for painting come along with it.

The obvious rival is to keep all boxes and only make the others transparent. I decide against it because the shelves above the picked one are exactly what hides it, and several see-through layers in front of it still muddy the picture. Leaving the higher shelves out shows the stack at the moment that shelf has just been laid, which is also how somebody packing the box meets it. The lower shelves stay as a faint base, so the position of the layer is still clear.

For the faint boxes I use a plain SolidColorBrush in the same palette colour with an opacity of 0.25, and no text. Turning down the opacity of the existing VisualBrush would be shorter, but half-visible Upi labels under the readable ones are noise. Both paints need the palette colour, so that lookup moves into CreatePaletteBrush. The two branches there today collapse into one remainder: Sequence 75 with 70 entries gives index 5, "#90CAF9", and any Sequence below 70 gives itself, the same as now.

Order matters with transparency. WPF blends a translucent surface only with what is already drawn, and a translucent surface also fills the depth buffer, so a solid box drawn later behind a faint one would vanish. ShowStack places the picked shelf first and holds the lower details back in a list until the solid ones are in. With nothing picked, every detail takes the first branch and the boxes go in in the order of the list, as they do today.

Take three boxes on shelves 1, 2 and 3. At present PartModels holds three labelled models, and a click on the shelf 2 tile leaves it at three. With the new code that click leaves two children: the shelf 2 box with its label, then the shelf 1 box at opacity 0.25. A second click on the same tile gives all three back, labelled. Clicking shelf 3 shows all three, with 1 and 2 faint; clicking shelf 1 shows only its own box.

The pick comes from the tile view's ItemClick, hooked in InitBind. I prefer this to a focused-row event, because a grid gives focus to a first row by itself when its data source is set, and the dialog would then probably open with most of the stack missing. The main view of gridControl1 is a tile view according to the file's own description, so I hook it through a type test; that the designer really sets a TileView there still has to be checked, since otherwise the click would simply do nothing.

Toggling compares the clicked row with _focusedPicture by reference. The rows are the view models in the grid's list, so the same tile returns the same object, and a reloaded list holds new ones. It also spares me from spelling out the type of Shelf in a field of my own. A double click probably counts as two clicks and so ends where it began, which I can live with.

The camera stays out of ShowStack. ISOView remains at the end of InitDisplay, so a fresh load still starts from the isometric view, while a click leaves whatever angle the user has turned to. Resetting it on each click would defeat comparing one shelf with the next.

State has to be dropped whenever the stack goes away. ProductDetailDialog takes this dialog through its constructor and keeps it in a readonly field, so the same instance is probably opened more than once, and a pick from one package must not filter the next. InitDisplay sets the pick to null before it shows the new stack. The two NotCode branches and the catch block in ScanAsync each repeat the same clearing of grid, models and gallery; adding two more resets to three copies invites one of them to be forgotten, so they all call ClearViews, which clears in the same order.

The WPF boundary needs care. ShowStack and the paint helpers touch WPF types, so the click handler reaches ShowStack only inside WpfRuntime.Run, as the other 3D work does. The two new fields are a list of details and a view model, not WPF types, because a WPF field is what stops the form from loading under Mono. There a click just records the pick and draws nothing.

Failures keep their present route. A duplicate Id still throws from _upiPair.Add while building, and a colour that cannot be looked up still throws during InitDisplay, because ShowStack runs inside it; ScanAsync catches either and empties the views. Every box on show after a click has already been painted in that first pass, so I see no new way for the handler to throw. One thing is worth knowing for anyone who reads the public PartModels: while a tile below the top shelf is picked, it holds only part of the package.

Tests should pin down the child count and order of PartModels for the three-box example: three at load, two after picking shelf 2 with the labelled one first, three after picking it again. They should check that switching directly from shelf 2 to shelf 3 needs no return to the full stack, that a second load clears the pick, and that an unknown code leaves no models behind. By hand, I would turn the camera, click through the tiles, and confirm that the angle holds.

@@ -5,8 +5,10 @@
  * PackageCode, which fetches the package and its details, then runs InitDisplay inside
  * WpfRuntime.Run, then BindPicData, then ShowSvg. When no package matches or a step throws, it
  * empties all three views and shows a message in the Mes label, which timer1 blanks again 3.5
- * seconds later. PartModels and _upiPair are the shared 3D state: InitDisplay fills them and the
- * failure paths clear them.
+ * seconds later. PartModels and _upiPair are the shared 3D state: InitDisplay builds the boxes in
+ * _upiPair, ShowStack puts the ones on show into PartModels, and the failure paths clear both.
+ * Clicking a shelf tile shows the stack as it stands once that shelf is laid; clicking the same
+ * tile again brings the whole stack back.
  */
 using Fentavan.GraphicDisplay.Core;
 using Fentavan.iShare.Client.Core.Localizations;
@@ -79,6 +81,19 @@
         /// </summary>
         private TaskPackagePicList taskPackagePicCompleteList;
         /// <summary>
+        /// The details whose boxes are held in _upiPair, in the order in which they were built.
+        /// ShowStack reads the shelf of each box from here.
+        /// </summary>
+        private List<CatalogProductPackageDetailDto> _stackDetails = new List<CatalogProductPackageDetailDto>();
+        /// <summary>
+        /// The shelf tile picked by the user, or null while the whole stack is on show.
+        /// </summary>
+        private PackagePictureViewModel _focusedPicture;
+        /// <summary>
+        /// Opacity of the boxes that lie below the picked shelf.
+        /// </summary>
+        private const double LowerShelfOpacity = 0.25;
+        /// <summary>
         /// 给方法框颜色表
         /// </summary>
         private string[] BroadColor = new string[]{
@@ -120,12 +135,19 @@
             });
         }
         /// <summary>
-        /// Applies the localized form title and style, and the caption of the diagram group.
+        /// Applies the localized form title and style, and the caption of the diagram group, and
+        /// links the shelf tiles to the 3D stack.
         /// </summary>
         private void InitBind()
         {
             this.SetFormControlsStyle(L["SplitOrder::PackagingPreview"]);
             groupControl2.Text = L["SplitOrder::ImportProductionBOM:ProductPackagingDiagram"];
+            // A click is used rather than the focused row, because the grid focuses a row by
+            // itself when it gets its data, and the whole stack must be on show then.
+            if (gridControl1.MainView is DevExpress.XtraGrid.Views.Tile.TileView shelfView)
+            {
+                shelfView.ItemClick += shelfView_ItemClick;
+            }
         }
         /// <summary>
         /// Awaits each service call in turn, so the views are filled in a fixed order. Only the
@@ -172,25 +194,13 @@
                     {
                         // msgType 0 gives orange text on the light background.
                         Loading(false, L["Package::OMSClient:NotCode"], 0);
-                        gridControl1.DataSource = new BindingList<PackagePictureViewModel>();
-                        WpfRuntime.Run(() =>
-                        {
-                            PartModels.Children.Clear();
-                            _upiPair.Clear();
-                        });
-                        galleryControl1.Gallery.Groups.Clear();
+                        ClearViews();
                     }
                 }
                 else
                 {
                     Loading(false, L["Package::OMSClient:NotCode"], 0);
-                    gridControl1.DataSource = new BindingList<PackagePictureViewModel>();
-                    WpfRuntime.Run(() =>
-                    {
-                        PartModels.Children.Clear();
-                        _upiPair.Clear();
-                    });
-                    galleryControl1.Gallery.Groups.Clear();
+                    ClearViews();
                 }
                 // Returning inside try still runs the finally block that closes the overlay.
                 return;
@@ -200,18 +210,27 @@
                 // Any failure in InitDisplay, BindPicData or ShowSvg ends here, so partial results
                 // from the steps before it are wiped and the exception text is shown instead.
                 Loading(false, ex.Message, 0);
-                gridControl1.DataSource = new BindingList<PackagePictureViewModel>();
-                WpfRuntime.Run(() =>
-                {
-                    PartModels.Children.Clear();
-                    _upiPair.Clear();
-                });
-                galleryControl1.Gallery.Groups.Clear();
+                ClearViews();
             }
             finally
             {
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(handle);
             }
+        }
+        /// <summary>
+        /// Empties the tile grid, the 3D stack and the gallery, and forgets the picked shelf.
+        /// </summary>
+        private void ClearViews()
+        {
+            gridControl1.DataSource = new BindingList<PackagePictureViewModel>();
+            _focusedPicture = null;
+            _stackDetails = new List<CatalogProductPackageDetailDto>();
+            WpfRuntime.Run(() =>
+            {
+                PartModels.Children.Clear();
+                _upiPair.Clear();
+            });
+            galleryControl1.Gallery.Groups.Clear();
         }
         /// <summary>
         /// Sets the status label and restarts the 3.5-second countdown after which timer1_Tick
@@ -257,6 +276,23 @@
         {
             // On a form shown modally, setting DialogResult closes it.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Picks the clicked shelf for the 3D stack; a click on the tile that is already picked
+        /// brings the whole stack back. The camera is left where the user has turned it.
+        /// </summary>
+        private void shelfView_ItemClick(object sender, DevExpress.XtraGrid.Views.Tile.TileViewItemClickEventArgs e)
+        {
+            var shelfView = gridControl1.MainView as DevExpress.XtraGrid.Views.Tile.TileView;
+            var picture = shelfView?.GetRow(e.Item.RowHandle) as PackagePictureViewModel;
+            if (picture == null)
+            {
+                return;
+            }
+            // The rows are the view models themselves, so the same tile gives the same object.
+            _focusedPicture = ReferenceEquals(picture, _focusedPicture) ? null : picture;
+            WpfRuntime.Run(() => ShowStack());
         }
 
         /// <summary>
@@ -434,9 +470,8 @@
         }
         /// <summary>
         /// Must run on the WPF side (it is called inside WpfRuntime.Run). Clears the previous
-        /// models and then adds one textured box per detail, keyed by Id. Sequence picks a colour
-        /// from BroadColor and is expected to be non-negative. The camera is reset after all boxes
-        /// are added.
+        /// models, builds one box per detail, keyed by Id, and then shows the whole stack with no
+        /// shelf picked. The camera is reset after the stack is shown.
         /// </summary>
         private void InitDisplay(List<CatalogProductPackageDetailDto> packageDetailDto)
         {
@@ -444,17 +479,6 @@
             _upiPair.Clear();
             packageDetailDto.ForEach(fe =>
             {
-                var color = new System.Drawing.Color();
-                // Sequence wraps around the palette; with its 70 entries, Sequence 75 uses index
-                // 5, "#90CAF9". Below 70 both branches pick the same entry.
-                if (fe.Sequence >= this.BroadColor.Count())
-                {
-                    color = ColorTranslator.FromHtml(BroadColor[fe.Sequence % this.BroadColor.Count()]);
-                }
-                else
-                {
-                    color = ColorTranslator.FromHtml(BroadColor[fe.Sequence]);
-                }
                 var meshBuilder = new HelixToolkit.Wpf.MeshBuilder(false, true);
                 // The box starts at (XCenter, YCenter + Shelf × 20, ZCenter), with each null
                 // coordinate taken as 0; for example YCenter 100 on shelf 2 gives 140, so shelves
@@ -469,40 +493,105 @@
                     fe.Rotation == 90 ? fe.Width : fe.Length),
                     HelixToolkit.Wpf.BoxFaces.All);
                 var mesh = meshBuilder.ToMesh(true);
-                // The box is painted with a TextBlock showing the Upi on the palette colour, sized
-                // at one fifth of the box's footprint and drawn through a VisualBrush.
-                var material = new DiffuseMaterial
-                {
-                    Brush = new System.Windows.Media.VisualBrush()
-                    {
-                        Visual = new System.Windows.Controls.TextBlock()
-                        {
-                            Text = fe.Upi,
-                            Width = (fe.Rotation == 90 ? fe.Length : fe.Width) / 5,
-                            Height = (fe.Rotation == 90 ? fe.Width : fe.Length) / 5,
-                            Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(
-                            color.R,
-                            color.G,
-                            color.B)
-                            )
-                        }
-                    }
+                // Only the shape is made here; ShowStack paints the box and puts it on show.
+                var gm = new GeometryModel3D
+                {
+                    Geometry = mesh
                 };
-                var gm = new GeometryModel3D
-                {
-                    Geometry = mesh,
-                    Material = material
-                };
-                PartModels.Children.Add(gm);
                 // Dictionary.Add throws if two details share an Id; ScanAsync then catches this
                 // and clears the views.
                 _upiPair.Add(fe.Id, gm);
             });
+            _stackDetails = packageDetailDto;
+            // A shelf picked in an earlier package must not filter this one.
+            _focusedPicture = null;
+            ShowStack();
             // Moves the camera to the isometric view so the newly built stack is in view.
             packageView1.ISOView();
         }
 
         /// <summary>
+        /// Must run on the WPF side. Refills PartModels from the boxes in _upiPair. With no shelf
+        /// picked, every box is shown solid and labelled. With a shelf picked, its boxes are solid
+        /// and labelled, the boxes of lower shelves are faint, and those of higher shelves are left
+        /// out, because they would cover the picked one.
+        /// </summary>
+        private void ShowStack()
+        {
+            PartModels.Children.Clear();
+            var lowerDetails = new List<CatalogProductPackageDetailDto>();
+            foreach (var detail in _stackDetails)
+            {
+                if (_focusedPicture == null || detail.Shelf == _focusedPicture.Shelf)
+                {
+                    PlaceBox(detail, CreateLabelMaterial(detail));
+                }
+                else if (detail.Shelf < _focusedPicture.Shelf)
+                {
+                    lowerDetails.Add(detail);
+                }
+            }
+            // WPF blends a translucent surface only with what is drawn before it, so the faint
+            // boxes have to follow the solid ones.
+            foreach (var detail in lowerDetails)
+            {
+                PlaceBox(detail, CreateFaintMaterial(detail));
+            }
+        }
+
+        /// <summary>
+        /// Paints the box built for the detail and adds it to the models on show.
+        /// </summary>
+        private void PlaceBox(CatalogProductPackageDetailDto detail, DiffuseMaterial material)
+        {
+            var gm = _upiPair[detail.Id];
+            gm.Material = material;
+            PartModels.Children.Add(gm);
+        }
+
+        /// <summary>
+        /// A TextBlock showing the Upi on the palette colour, sized at one fifth of the box's
+        /// footprint and drawn through a VisualBrush.
+        /// </summary>
+        private DiffuseMaterial CreateLabelMaterial(CatalogProductPackageDetailDto detail)
+        {
+            return new DiffuseMaterial
+            {
+                Brush = new System.Windows.Media.VisualBrush()
+                {
+                    Visual = new System.Windows.Controls.TextBlock()
+                    {
+                        Text = detail.Upi,
+                        Width = (detail.Rotation == 90 ? detail.Length : detail.Width) / 5,
+                        Height = (detail.Rotation == 90 ? detail.Width : detail.Length) / 5,
+                        Background = CreatePaletteBrush(detail)
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// The palette colour alone, see-through and without the Upi, so that only the labels of
+        /// the picked shelf can be read.
+        /// </summary>
+        private DiffuseMaterial CreateFaintMaterial(CatalogProductPackageDetailDto detail)
+        {
+            var brush = CreatePaletteBrush(detail);
+            brush.Opacity = LowerShelfOpacity;
+            return new DiffuseMaterial { Brush = brush };
+        }
+
+        /// <summary>
+        /// Sequence picks a colour from BroadColor and is expected to be non-negative. It wraps
+        /// around the palette; with its 70 entries, Sequence 75 uses index 5, "#90CAF9".
+        /// </summary>
+        private System.Windows.Media.SolidColorBrush CreatePaletteBrush(CatalogProductPackageDetailDto detail)
+        {
+            var color = ColorTranslator.FromHtml(BroadColor[detail.Sequence % this.BroadColor.Count()]);
+            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(color.R, color.G, color.B));
+        }
+
+        /// <summary>
         /// ScanAsync handles its own exceptions, so this async void handler does not let errors
         /// escape from loading.
         /// </summary>
